The multi-column container only answers questions about all three columns at once: whether anything is visible, whether everything is valid, and clearing all values. A renderer that wants to collapse an empty column, or a form step that wants to check or reset one column, has to dig into the separate column lists and repeat the container's own rules. The container should also answer these questions for a single column, chosen by its number as in the list names, and say how many columns currently show a field. The combined behaviour must stay exactly as it is.

Today the container keeps three public lists, Column1Fields, Column2Fields and Column3Fields, and its state properties all go through AllFields. IsVisible, IsEssential, IsValid, HasValue, the ShowValidationMessage setter and ClearValue all work on the whole set. AllFields chains Union over the three lists, so a field that is equal to one in another column is checked and cleared only once. Nothing in the class works on one column alone.

That is the gap. A layout that renders columns side by side needs to know whether a given column has any visible field, so it can drop an empty column instead of leaving a hole. A step that points the user to the invalid part of a grid needs validity per column. Resetting one column is a natural action too. Today a caller would have to pick the right list by hand and copy the container's rules, for example that only visible fields count towards validity. Those copies can drift apart.

The three lists are also named out one by one wherever the class handles them. PolicyResponseUpdated has three identical ForEach blocks, and AllFields repeats the names. Per-column access needs the lists as an indexable sequence anyway, so I am giving the class one private Columns property. It returns the three lists in order and is rebuilt on every read, like AllFields. Rebuilding matters because JSON deserialisation or a caller can replace a list through its setter, and a cached sequence would then hold the old list. Columns stays private and has no public getter, so the serialiser does not write it, and the stored JSON keeps its shape.

Public access takes a column number from 1 to 3, not a zero-based index. The list names are numbered that way, so GetColumnFields(1) returning Column1Fields reads naturally. A number outside that range throws ArgumentOutOfRangeException with the number and a short message. Returning null or an empty list would hide a caller's mistake and make an out-of-range column look empty and valid. This needs a using for System, which the file does not import yet.

On top of that accessor come IsColumnVisible, IsColumnValid and ClearColumn. They use the same predicates as the combined members. Visible means any field is visible. Valid means all visible fields are valid. Clearing calls ClearValue on each field. There is also a read-only VisibleColumnCount, marked JsonIgnore like the other computed properties, which counts the lists that hold at least one visible field. IsColumnVisible does not look at HideIfEmpty. That flag decides whether the container as a whole shows when it is empty, and it says nothing about a single column. A renderer that asks per column wants the plain answer.

I thought about limiting the per-column members and VisibleColumnCount to the columns that ColCount announces, so column 3 would not exist in a two-column layout. I am rejecting that. The binding comment states on purpose that all three lists are bound whatever ColCount says, and the combined properties also read all three. A form built with Column3Fields filled and ColCount left at its default TwoColumns is expected to make the container invalid. If the per-column view hid column 3 while the combined view counted it, the two would disagree. So the per-column members ignore ColCount too, and the accessor's comment says so. ColumnCountString and ColCount stay as they are.

PolicyResponseUpdated becomes a nested ForEach over Columns that sets Panel and policyResponse on each field. The behaviour is the same as the three blocks: every entry in every list is bound, and a field in two lists is bound twice, which does no harm. AllFields becomes Columns.SelectMany followed by Distinct. Chaining Union over the lists returns the distinct elements of the first list, then the new elements of the second, then the third, using default equality. Duplicates inside one list are dropped as well. Concatenating the lists and calling Distinct gives the same elements in the same order under the same comparer. The combined properties therefore see exactly the list they see today. The comment on AllFields names Union, so I am rewording it to name Distinct and to state the order.

The per-column members do not remove duplicates across columns, and they should not. A column is its own list. If the same field object sits in columns 1 and 2, IsColumnVisible(1) and IsColumnVisible(2) both reflect it, and VisibleColumnCount counts both columns. ClearColumn(1) clears that shared field, so its value also disappears from column 2. That is the only sensible outcome for a shared object.

For an example, take a container with a text field in Column1Fields, nothing in Column2Fields, and one field in Column3Fields. Today a caller can read IsVisible, IsValid and HasValue, but has no way to ask about column 2 except through Column2Fields directly. After the change, IsColumnVisible(2) is false because Any over an empty list is false. IsColumnValid(2) is true because All over no visible fields is true. ClearColumn(2) does nothing. GetColumnFields(0) and GetColumnFields(4) throw ArgumentOutOfRangeException. VisibleColumnCount is at most 2 here, since column 2 can never count.

Existing callers keep working. Object initialisers that add to Column1Fields and Column3Fields still add to the same list instances. Bound fields still receive the panel and response. IsVisible, HasValue, IsValid, the propagated ShowValidationMessage and ClearValue all read the same AllFields contents. JSON with a $type of MultiColumnContainerField and column arrays still deserialises into the three public lists. The new members are either methods or JsonIgnore properties, so nothing new appears in serialised output.

I am also updating the header comment. It currently says the container treats all three lists as one set for visibility, validity and clearing, and it now gets a sentence saying those three can also be asked of one column by number. The ShowValidationMessage setter and IsEssential stay combined only. No caller needs them per column yet, and the comment does not claim otherwise.

Tests should cover these points. Column numbers map to the right lists, and 0 and 4 throw. An empty column reports not visible but valid. A column holding a hidden invalid field still counts as valid. ClearColumn on one column leaves fields in other columns untouched unless they are shared. VisibleColumnCount counts a filled column 3 even when ColCount is TwoColumns. A field placed in two columns is counted once by HasValue and the other combined properties, which shows that AllFields kept its old contents.

@@ -2,8 +2,10 @@
  * Lays out child fields in up to three column lists. For binding, visibility, validity, the
  * essential flag, value state, clearing and validation-message display, it treats all three lists
  * as one set. That combined set is rebuilt from the lists on each access, so a change to any
- * column list takes effect on the next read.
+ * column list takes effect on the next read. Visibility, validity and clearing can also be asked
+ * of a single column by its number, 1 to 3, matching the list names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -29,32 +31,40 @@
         public List<BaseField> Column3Fields { get; set; } = new List<BaseField>();
 
         /// <summary>
+        /// The three column lists in order, rebuilt on each access so a list replaced through its
+        /// setter is picked up. Position 0 holds Column1Fields.
+        /// </summary>
+        List<List<BaseField>> Columns { get { return new List<List<BaseField>> { Column1Fields, Column2Fields, Column3Fields }; } }
+
+        /// <summary>
         /// All three lists are bound whatever ColCount says, so a field left in Column3Fields of a
         /// two-column layout still receives Panel and the response.
         /// </summary>
         protected override void PolicyResponseUpdated()
         {
-            Column1Fields.ForEach(f => {
+            Columns.ForEach(column => column.ForEach(f => {
                 f.Panel = Panel;
                 f.policyResponse = policyResponse;
-            });
-
-            Column2Fields.ForEach(f => {
-                f.Panel = Panel;
-                f.policyResponse = policyResponse;
-            });
-
-            Column3Fields.ForEach(f => {
-                f.Panel = Panel;
-                f.policyResponse = policyResponse;
-            });
+            }));
         }
 
         /// <summary>
-        /// Union drops entries that are equal under default equality, so a field placed in two
-        /// columns is checked and cleared once through this list.
+        /// Distinct drops entries that are equal under default equality, so a field placed in two
+        /// columns is checked and cleared once through this list. Order is column 1, then 2, then 3.
         /// </summary>
-        List<BaseField> AllFields { get { return Column1Fields.Union(Column2Fields).Union(Column3Fields).ToList(); } }
+        List<BaseField> AllFields { get { return Columns.SelectMany(c => c).Distinct().ToList(); } }
+
+        /// <summary>
+        /// Returns the list behind a column number from 1 to 3, whatever ColCount says, in the same
+        /// way that binding and the combined state read all three lists.
+        /// </summary>
+        public List<BaseField> GetColumnFields(int column)
+        {
+            if (column < 1 || column > 3)
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Column must be 1, 2 or 3.");
+            return Columns[column - 1];
+        }
+
         [JsonIgnore]
         public override bool IsVisible
         {
@@ -62,6 +72,23 @@
             {
                 return AllFields.Any(i => i.IsVisible) || !HideIfEmpty;
             }
+        }
+
+        /// <summary>
+        /// Number of column lists, out of all three, that hold at least one visible field.
+        /// </summary>
+        [JsonIgnore]
+        public int VisibleColumnCount
+        {
+            get
+            {
+                return Columns.Count(c => c.Any(i => i.IsVisible));
+            }
+        }
+
+        public bool IsColumnVisible(int column)
+        {
+            return GetColumnFields(column).Any(i => i.IsVisible);
         }
 
         [JsonIgnore]
@@ -80,6 +107,11 @@
             {
                 return AllFields.Where(i => i.IsVisible).All(i => i.IsValid);
             }
+        }
+
+        public bool IsColumnValid(int column)
+        {
+            return GetColumnFields(column).Where(i => i.IsVisible).All(i => i.IsValid);
         }
         [JsonIgnore]
         public override bool HasValue
@@ -109,5 +141,10 @@
         {
             AllFields.ForEach(i => i.ClearValue());
         }
+
+        public void ClearColumn(int column)
+        {
+            GetColumnFields(column).ForEach(i => i.ClearValue());
+        }
     }
 }
